ErrorCaseStructureSnippet.Create always hands back a case structure in which neither diagram forwards the incoming error to the error output tunnel. A caller that only wants to add nodes to one diagram must still wire the error through the other diagram by hand. Forgetting that leaves the output tunnel without a source on that diagram.

Let the caller of Create choose which diagrams, none, either or both, forward the incoming error unchanged. The returned snippet should also say which diagrams were set up this way. Existing calls that pass only the parent diagram must keep producing the same structure.

Create builds the case structure, makes the error input and output tunnels, scripts the status read, and then returns a new ErrorCaseStructureSnippet straight away. Nothing between the construction of the snippet and the return connects the inner side of the input tunnel to the inner side of the output tunnel. The snippet does expose those inner terminals, for example OutputTunnelInnerTerminalOnNoErrorDiagram, so the connection is possible, but every client has to make it.

That matters because the output tunnel has one inner terminal per diagram, and each of them needs a source. A client that puts its work on the no-error diagram usually wants the error diagram to do nothing except forward the error. The program already has two scripting functions whose names describe exactly this, one for pass-through on the error diagram and one for pass-through on the no-error diagram. The need is therefore real, yet Create itself has no way to express it, and its only parameter is parentDiagram.

I want the choice to be an argument of Create, because that is where the tunnels come into existence and where the structure can be returned complete. Public methods on the snippet that a client calls afterwards would also work, but a client could then call one twice or call it after wiring the output terminal itself. A choice made once, at creation, avoids both situations, since no client has touched the diagrams yet.

For the type of the argument, two bool parameters would be the shortest route. A call with true followed by false says little to a reader, though, and swapping the two compiles silently. A flags enum, ErrorPassThroughDiagrams, with None, NoErrorDiagram and ErrorDiagram names the diagrams at the call site, and the two flags combine when both are wanted. I give the members the explicit values 0, 1 and 2. These are bit values and not diagram indexes: the constructor's comment says false maps to 0 and true to 1, so the summary of the enum has to warn against mixing the two up.

The parameter gets None as its default. The existing calls of the form ErrorCaseStructureSnippet.Create(parentDiagram) therefore compile unchanged and get no extra wires. Create is internal, so the new optional parameter does not alter a public method signature. The only visible difference for those callers is one more property on the object they receive.

That property, ErrorPassThrough, has a practical purpose. Once the error is forwarded on a diagram, the output tunnel's inner terminal there already has a source, and a client that wires another value into it would be creating a second one. Code that receives a snippet from elsewhere can check the property before it wires anything. The property records what was requested at creation and does not follow later rewiring, so its summary should speak of creation.

The wiring itself goes into a private instance method, ScriptErrorPassThrough, which Create calls after the constructor has run. At that point the snippet's four inner-terminal properties are set, so the method can use them by name and needs no index lookups of its own. I prefer this to wiring inside the constructor, which today only stores and looks up elements; the scripting of wires stays in the factory path. For each requested diagram, the method calls WiringHelpers.WireTogether with the input tunnel's inner terminal as source and the output tunnel's inner terminal as destination. It passes SourceModelIdSource.SourceParentNode, the value this class already uses for its other wires; for these wires the source's parent is probably the tunnel, which seems the right origin for the model id.

Take an incoming error cluster whose status is true, with a caller that asks for ErrorPassThroughDiagrams.ErrorDiagram. Today such a caller can only call Create(parentDiagram), and the error diagram comes back with no connection between the two tunnels, so the output tunnel has nothing to forward until the client wires it. With the new argument, the wire on the error diagram exists when Create returns, and the same cluster leaves through the output tunnel unchanged. The no-error diagram is still left open for the client's own nodes.

Now take a cluster whose status is false and a request that combines NoErrorDiagram and ErrorDiagram. Both conditions in ScriptErrorPassThrough hold, so two wires are made, one on each diagram, and the cluster is forwarded whichever diagram is selected. With None, neither condition holds, no wire is made, and the result matches the present one. The two checks are independent, so the order of the flags in the combination makes no difference.

A test should create a snippet for each of the four combinations and check, per diagram, whether the output tunnel's inner terminal is connected to the input tunnel's inner terminal. The single-flag cases are the important ones, because they catch a swap between the two diagrams that the None and combined cases would miss. The test should also check that ErrorPassThrough returns the requested value, and that a call with only parentDiagram reports None and leaves both output inner terminals unconnected.

@@ -1,8 +1,32 @@
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 
 namespace NationalInstruments.Dfir
 {
+    /// <summary>
+    /// Selects the diagrams of an error case structure on which the incoming error is wired
+    /// straight through to the error output tunnel. The values are flags, not diagram indexes.
+    /// </summary>
+    [Flags]
+    public enum ErrorPassThroughDiagrams
+    {
+        /// <summary>
+        /// The error is not wired through on any diagram
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The error is wired through on the diagram pertaining to no error being detected
+        /// </summary>
+        NoErrorDiagram = 1,
+
+        /// <summary>
+        /// The error is wired through on the diagram pertaining to an error being detected
+        /// </summary>
+        ErrorDiagram = 2
+    }
+
     /// <summary>
     /// Allows client to manipulate a case structure created by the CreateErrorCaseStructureSnippet 
     /// in the ErrorHelpers class
@@ -21,8 +45,9 @@
         /// </summary>
         public const int ErrorDiagramIndex = 1;
         
-        private ErrorCaseStructureSnippet(Terminal errorInTerminal, CaseStructure errorCaseStructure, Tunnel errorInTunnel, Tunnel errorOutTunnel)
-        {
+        private ErrorCaseStructureSnippet(Terminal errorInTerminal, CaseStructure errorCaseStructure, Tunnel errorInTunnel, Tunnel errorOutTunnel, ErrorPassThroughDiagrams errorPassThrough)
+        {
+            this.ErrorPassThrough = errorPassThrough;
             this.ErrorInTerminal = errorInTerminal;
             this.CaseStructure = errorCaseStructure;
             // The diagrams are looked up by fixed index. This relies on
@@ -101,12 +126,20 @@
         public Terminal OutputTunnelInnerTerminalOnNoErrorDiagram { get; }
 
         /// <summary>
+        /// Gets the diagrams on which the incoming error was wired through to the error output tunnel
+        /// when this case structure was created. The inner terminal of the output tunnel already has
+        /// a source on these diagrams.
+        /// </summary>
+        public ErrorPassThroughDiagrams ErrorPassThrough { get; }
+
+        /// <summary>
         /// Factory function to create an instance of this object and other unique elements
         /// for implementing an error conditional case structure
         /// </summary>
         /// <param name="parentDiagram">Diagram in which to place the new structures created by this function</param>
+        /// <param name="errorPassThrough">Diagrams on which to wire the incoming error through to the error output tunnel</param>
         /// <returns>Instance of ErrorCaseStructureSnippet for modifying the resulting structure and retrieving its elements</returns>
-        internal static ErrorCaseStructureSnippet Create(Diagram parentDiagram)
+        internal static ErrorCaseStructureSnippet Create(Diagram parentDiagram, ErrorPassThroughDiagrams errorPassThrough = ErrorPassThroughDiagrams.None)
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
             // The structure must have both diagrams before tunnels are created, so that each
@@ -117,7 +150,26 @@
             // This is called after the input tunnel exists, because the error cluster is wired
             // into the tunnel's outer terminal.
             var errorInTerminal = ScriptReadErrorStatusAndGetErrorInputTerminal(parentDiagram, errorCaseStructure, inputTunnel);
-            return new ErrorCaseStructureSnippet(errorInTerminal, errorCaseStructure, inputTunnel, ouputTunnel);
+            var snippet = new ErrorCaseStructureSnippet(errorInTerminal, errorCaseStructure, inputTunnel, ouputTunnel, errorPassThrough);
+            snippet.ScriptErrorPassThrough();
+            return snippet;
+        }
+
+        /// <summary>
+        /// Wires the error input tunnel to the error output tunnel on each diagram
+        /// selected by ErrorPassThrough
+        /// </summary>
+        private void ScriptErrorPassThrough()
+        {
+            if (this.ErrorPassThrough.HasFlag(ErrorPassThroughDiagrams.NoErrorDiagram))
+            {
+                WiringHelpers.WireTogether(this.InputTunnelInnerTerminalOnNoErrorDiagram, this.OutputTunnelInnerTerminalOnNoErrorDiagram, SourceModelIdSource.SourceParentNode);
+            }
+
+            if (this.ErrorPassThrough.HasFlag(ErrorPassThroughDiagrams.ErrorDiagram))
+            {
+                WiringHelpers.WireTogether(this.InputTunnelInnerTerminalOnErrorDiagram, this.OutputTunnelInnerTerminalOnErrorDiagram, SourceModelIdSource.SourceParentNode);
+            }
         }
 
         /// <summary>
